The input grid hands an edited row to the form for saving only when the cursor moves to another row inside the grid. If the user edits a row and then clicks a button, moves to another control or closes the form, that row is never offered for saving, and the last change is silently lost. Pending edits should also be handed over when focus leaves the grid. Forms also need a way to force the hand-over before they save or close, a way to drop the pending edit, and a way to ask whether one exists.

The grid tracks one thing about editing: the private flag `_RowEdited`. `OnAfterEdit` sets it after any cell edit. `OnBeforeRowChange` checks it, and if the flag is set and someone listens to `RowEditChange`, it raises the event for the row and copies `args.Cancel` into both `e.Cancel` and the flag. The only path that ever hands an edited row to the form is a change of row inside the grid. The class summary promises this, and it promises nothing more.

That is the gap. Most input forms end with the user typing into the last row and pressing a save or close button. Focus leaves the grid, but the current row never changes, so `OnBeforeRowChange` never runs. `_RowEdited` stays true and the form's handler is never called. The form we have subscribes with `gridInputAddRow_RowEditChange` and adds `GetGridRowData(CurrentRow)` to its dataset there, so a row that is never announced never reaches that dataset. Nothing in the grid's public surface lets the form notice this. The flag is private, and there is no method that says "hand over what you have now".

Take an example. `Rows.Fixed` is 1, the user types into a cell of row 3 and clicks the form's save button. Today `OnAfterEdit(3, c)` sets `_RowEdited` to true. The click moves focus away and no row change occurs, so the handler never sees row 3 and the saved data lacks that change. With the new lines, leaving the grid raises the control's validation. The grid ends any open editor and raises `RowEditChange` with `Row` equal to 3. If the handler accepts, the flag clears and focus moves on. If the handler sets `Cancel`, validation is cancelled and focus stays in the grid on row 3, which is the same contract the event already has for row changes.

I hook into `OnValidating` and not `OnLeave`. Leave cannot be cancelled, but the event's contract is that `Cancel` keeps the cursor on the edited row. Validating carries a `CancelEventArgs`, so a refusal from the form can keep focus in the grid exactly as a refused row change keeps the cursor in place. I call `base.OnValidating` first so that anyone subscribed to the ordinary `Validating` event still runs, and I skip the commit if they already cancelled. Focus moving into the grid's own cell editor should not trigger this. The editor is probably hosted as a child of the grid, so validation of the grid as a container only happens when focus leaves it completely.

Validation does not cover every exit. A form may save from a toolbar or menu that never takes focus, or it may close in a way that does not validate the active control. So the grid gets a public commit method. It ends the cell editor through `EndEdit`, the same call `ResetEdit` already uses, and raises the event for the current row. It returns false only when the form cancels. A form can call it at the top of its save or closing logic and stop if it gets false. Using `this.Row` as the row is sound: while the flag is set, the cursor cannot have left the edited row without going through `OnBeforeRowChange`, which either hands the row over or keeps the cursor there.

The form also needs two smaller things. One is a read-only property that reports whether an unsaved edited row exists, so a closing form can ask the user before discarding. The other is a public way to drop the pending edit when the user cancels input. `ResetEdit` already does the dropping; the new method only exposes it. Letting a form write the flag directly would be worse, because a form could then claim an edit that never happened.

Some forms may not want the leave behaviour, for example a grid that is only filled from code. So it sits behind a property that defaults to true. The default matters: the whole point is that existing forms stop losing their last row without being changed, and the form that subscribes to `RowEditChange` gets the fix just by being rebuilt. A form that opts out still has the explicit commit method.

The raising logic now has two callers, so I move it into one private method. It returns true when there is nothing to do or the form accepted, and false when the form cancelled. It also writes `args.Cancel` back into `_RowEdited` as `OnBeforeRowChange` does today. `OnBeforeRowChange` keeps its early return when there is no edit or no listener, and otherwise sets `e.Cancel` to the negation of the result. The values are the same as before: `e.Cancel` equals `args.Cancel`, and the row passed in is still the `row` argument the override receives.

Re-entry is a real risk and needs a guard. The form's handler does real work. It may call `DelRow`, move the cursor, or show a message box, and a message box can itself move focus and bring validation back. Without protection, a row change caused inside the handler would raise the event again for a row still flagged as edited. So a private `_Committing` flag marks that a hand-over is in progress. While it is set, both callers treat the grid as having nothing to hand over, and a `finally` clears it so an exception from the handler cannot leave the grid deaf.

That guard interacts with `DelRow`, and the interaction must match today's outcome. Today the form calls `DelRow(this.Row)` from inside its handler when the operation column is empty. `DelRow` calls `ResetEdit`, which clears `_RowEdited` before `Rows.Remove` shifts the cursor, so the nested `OnBeforeRowChange` returns early. After the handler returns, the flag is set from `args.Cancel`. The new code follows the same sequence, and the guard only adds safety for handlers that do not clear the flag first.

Some cases need stating. When nobody listens to `RowEditChange`, the commit method returns true and leaves the flag set, the same as `OnBeforeRowChange`, which also returns without touching it. The property can then still report a pending edit, which is honest. When no cell was edited, validation costs only an `EndEdit` and a flag test. If `EndEdit` closes an open editor, that should fire `OnAfterEdit` and set the flag before the test, so a value still sitting in the editor at save time is included. This depends on `EndEdit` committing the editor, which probably holds since `ResetEdit` relies on the same call before clearing the flag. `GridDataSource` and `DelRow` keep discarding the edit through `ResetEdit`, as their comment says, because their rows are being replaced or removed.

The event's description and the class summary now understate when the event fires, so both must change. They should say that it fires before the cursor leaves an edited row, before focus leaves the grid, and when the form asks for a commit, and that `Cancel` still keeps the cursor on that row. Nothing else in the file changes. The existing properties, `IsDataRow`, `GetGridRowData`, `AvailabilityDataRows` and the event's delegate and argument type stay as they are. `CR_DatasetFields` and `FrmBaseInput` compile and behave as before, apart from now receiving the row they used to lose.

A test should pin down several things. With a handler that records rows and a flag set to false, editing row 3 and then validating the grid raises one event with `Row` 3 and clears the pending state. With the handler cancelling, validation reports cancel and the pending state stays true. Calling the commit method twice raises the event only once. With the leave property off, validation raises nothing, but the commit method still does. A handler that calls `DelRow` on the current row must not cause a second, nested event. A row change after a cancelled commit must still raise the event again.

@@ -6,7 +6,8 @@
 namespace ZENLEREX.Win.UserControl
 {
     /// <summary>
-    /// 输入网格：按列布局显示数据，用户编辑过的行在光标离开前通过 RowEditChange 交给界面保存。
+    /// 输入网格：按列布局显示数据，用户编辑过的行在光标离开该行或离开网格之前，
+    /// 以及界面调用 CommitRowEdit 时，通过 RowEditChange 交给界面保存。
     /// </summary>
     public class GridInput : C1.Win.C1FlexGrid.C1FlexGrid
     {
@@ -19,7 +20,7 @@
             public RowChangeEventArgs(int row) { this.Row = row; }
         }
 
-        [Description("光标离开用户编辑过的行之前，Cancel 使光标留在该行")]
+        [Description("光标离开用户编辑过的行或离开网格之前、调用 CommitRowEdit 时触发，Cancel 使光标留在该行")]
         public event RowChangeEventHandler RowEditChange;
         #endregion
 
@@ -51,6 +52,15 @@
         [Description("至少显示的数据行数")]
         public int DataRows { get; set; }
 
+        [Description("光标离开网格时是否把用户编辑过的行交给界面保存")]
+        public bool CommitOnLeave { get; set; } = true;
+
+        [Description("是否有用户编辑过、尚未交给界面保存的行")]
+        public bool HasRowEdit
+        {
+            get { return this._RowEdited; }
+        }
+
         private DataTable _Colmns = null;
         [Description("列布局：每行一列（Name、Caption、Width、Visible）")]
         public DataTable Colmns
@@ -108,6 +118,44 @@
 
         #region 操作
         private bool _RowEdited = false;
+        private bool _Committing = false;
+
+        /// <summary>
+        /// 结束单元格编辑，并把用户编辑过的当前行通过 RowEditChange 交给界面保存。
+        /// 界面在保存、关闭之前调用，以免最后编辑的行丢失。
+        /// </summary>
+        /// <returns>没有待保存的行或界面接受时为 true；界面 Cancel 时为 false，编辑状态保留</returns>
+        public bool CommitRowEdit()
+        {
+            this.EndEdit();
+            return RaiseRowEditChange(this.Row);
+        }
+
+        /// <summary>
+        /// 放弃用户编辑过的行，不再交给界面保存（例如界面取消输入时）。
+        /// </summary>
+        public void DiscardRowEdit()
+        {
+            ResetEdit();
+        }
+
+        // 把编辑过的行交给界面保存；返回 false 表示界面要求光标留在该行
+        private bool RaiseRowEditChange(int row)
+        {
+            if(!this._RowEdited || RowEditChange == null || this._Committing) return true;
+            this._Committing = true;
+            try
+            {
+                RowChangeEventArgs args = new RowChangeEventArgs(row);
+                RowEditChange(this, args);
+                this._RowEdited = args.Cancel;
+                return !args.Cancel;
+            }
+            finally
+            {
+                this._Committing = false;
+            }
+        }
 
         public bool IsDataRow(int row)
         {
@@ -152,10 +200,16 @@
 
         protected override void OnBeforeRowChange(int row, CancelEventArgs e)
         {
-            if(!this._RowEdited || RowEditChange == null) return;
-            RowChangeEventArgs args = new RowChangeEventArgs(row);
-            RowEditChange(this, args);
-            e.Cancel = this._RowEdited = args.Cancel;
+            if(!this._RowEdited || RowEditChange == null || this._Committing) return;
+            e.Cancel = !RaiseRowEditChange(row);
+        }
+
+        // 光标离开网格之前，同样把编辑过的行交给界面保存；Cancel 使焦点留在网格
+        protected override void OnValidating(CancelEventArgs e)
+        {
+            base.OnValidating(e);
+            if(e.Cancel || !this.CommitOnLeave) return;
+            if(!CommitRowEdit()) e.Cancel = true;
         }
         #endregion
     }
